The straight piece always turns through four distinct shapes: it steps between two different rows and two different columns, so the bar drifts on every turn. Players who expect older rules want the bar to flip between one horizontal and one vertical position around a fixed cell. The game should offer that as an option for this piece: settable in the inspector and from code, with the current four-shape behaviour unchanged when the option is off. Switching it on an already built piece should redraw the piece straight away.

The masks for this piece are built once per direction in CreateMask. UP puts the bar in row 1, LEFT in column 1, DOWN in row 2 and RIGHT in column 2. CreatePivots follows the same pattern, with one pivot per direction lying on that direction's bar. GetMask and the Pivot getter both index their table directly with Dir. So a full cycle of turns visits four different positions, and the bar shifts by a row or a column each time it turns. That is the modern behaviour and it is correct as a default. There is simply no way to get the two-position behaviour that older rule sets use for this piece.

Every lookup of shape and pivot for this piece goes through two members: GetMask, which the header comment says the base class uses to toggle the sixteen blocks, and Pivot, which CountSlideNum reads after a turn. I can therefore change which direction's data is used without touching the rotation logic in the base class. Dir keeps cycling through all four values. Only the shape drawn and the pivot used for each value change. That is why I fold the direction at read time instead of trying to stop Dir from reaching DOWN and RIGHT, which would mean overriding rotation code I do not own here.

The fold maps DOWN onto UP and RIGHT onto LEFT. I choose that pair deliberately. The UP bar covers row 1 and the LEFT bar covers column 1, so they cross at cell (1, 1), which is exactly UP's pivot. Each turn therefore swaps between a horizontal and a vertical bar sharing that one cell, which is the look the option is meant to give. Pairing DOWN with RIGHT instead would cross at (2, 2). That would also work, but it would disagree with the UP spawn shape and with MoveToHoldPosition, which resets to UP through SetDirection. With my pairing, a held or freshly spawned piece looks the same in both modes.

A worked example shows the effect. With the option off, Dir RIGHT gives the column-2 mask and pivot (2, 1), and Dir DOWN gives the row-2 mask and pivot (2, 2), exactly as today. With the option on, Dir RIGHT gives the column-1 mask and pivot (1, 2), and Dir DOWN gives the row-1 mask and pivot (1, 1). Turning clockwise from UP goes UP, RIGHT, DOWN, LEFT internally. On screen that is row 1, column 1, row 1, column 1, so turning either way only ever flips between the two shapes.

I put the mapping in one private helper used by both GetMask and Pivot. That keeps the mask and the pivot from ever disagreeing. If only one of them were folded, collision sliding would be judged against a pivot that is not on the drawn bar. When the option is off, the helper returns the direction unchanged, so GetMask hands back the same arrays as before and Pivot the same points.

I write the helper with equality checks rather than a switch. The file only uses Direction4 as a dictionary key and through its named members. Comparing with == works whether it is an enum or a class with static instances. A switch would only compile for the former.

The option needs to be settable in two ways. The file's style uses public fields for inspector values, as with blockPf. But a bare public field could not redraw the piece when code changes it. So I keep the stored value in a private field marked SerializeField, so it still shows in the inspector, and expose a public TwoStateRotation property. A settings screen has to call that property by name. Its setter stores the value and calls MaskBlock, the same call Awake already makes, so the visible blocks match the new rule straight away.

MaskBlock must not run before Awake has filled the blocks array. A setter called on a freshly instantiated piece, or from code that configures the prefab early, would otherwise try to toggle blocks that do not exist yet. I add a private flag that Awake sets after its own MaskBlock call, and the setter only re-masks once that flag is true. Before that point, the stored value is simply picked up when Awake runs MaskBlock itself.

Changing the rule while the piece is falling is a real edge case. The shape switches in place without any collision check. With Dir RIGHT, for example, the bar would jump from column 2 to column 1 and could overlap settled blocks. I do not try to solve that here, because this file has no access to the field state. Instead the property's documentation says to change it while the piece is not on the field. In practice this is a game-wide rule chosen before play, so that restriction is reasonable.

The base class probably reads GetMask fresh on each turn rather than caching the arrays. The header comment describes it toggling blocks per direction through GetMask, but that still has to be checked. If it does cache, the fold would need to happen there too. Nothing else in the file depends on the direction tables. The hold and preview placements and the colour handling are untouched.

The header comment and the CreatePivots summary stay true for the default mode. I extend each with a sentence about the folded mode, so a reader does not assume all four pivots are always in use. I also update the Pivot getter's comment, which currently says collisions use the new direction's pivot; in two-state mode that is the folded direction's pivot. The type still appears in the scene's list of piece types unchanged, and nothing about how it is constructed differs, so existing scenes keep working with the option off by default.

A test should pin down several things. With the option off, GetMask and Pivot return the UP, LEFT, DOWN and RIGHT entries for each direction. With it on, DOWN returns the same mask and pivot as UP, and RIGHT the same as LEFT, and the two shapes share cell (1, 1). Setting the property before Awake must not throw. Setting it afterwards must immediately hide column 2 and show column 1 for a piece currently facing RIGHT.

@@ -3,6 +3,8 @@
  * cloned from blockPf and hides those outside the current mask; the base class then toggles them
  * per direction through GetMask. As the bar turns it moves between rows and columns, so its pivot
  * is looked up per direction. Its preview and hold placements are shifted half a block.
+ * With two-state rotation on, the bar only alternates between its UP and LEFT shapes, as in older
+ * rule sets: DOWN is drawn and judged as UP, and RIGHT as LEFT.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
     {
         public const Block.Color DEFAULT_COLOR = Block.Color.SKYBLUE;
         public GameObject blockPf;
+
+        /// <summary>
+        /// When set, the bar keeps only two shapes: DOWN uses the UP mask and pivot and RIGHT the
+        /// LEFT ones, so every turn swaps between row 1 and column 1 around the shared cell (1, 1).
+        /// </summary>
+        [SerializeField]
+        private bool twoStateRotation = false;
+
+        // Set once Awake has built the blocks, so the mask is only refreshed when there is
+        // something to hide or show.
+        private bool blocksBuilt = false;
+
+        /// <summary>
+        /// Switches between the four-shape and two-shape turning rules. Only the shape drawn for the
+        /// current direction changes; no collision check is made, so change this while the piece is
+        /// not on the field.
+        /// </summary>
+        public bool TwoStateRotation {
+            get { return twoStateRotation; }
+            set {
+                twoStateRotation = value;
+                if (blocksBuilt) {
+                    MaskBlock();
+                }
+            }
+        }
 
         void Awake() {
             // 子オブジェクトを全て削除
@@ -40,6 +68,7 @@
             });
             color = Block.Color.SKYBLUE;
             MaskBlock();
+            blocksBuilt = true;
         }
 
         public TetriminoI() : base(Type.I) {}
@@ -50,6 +79,7 @@
         /// <summary>
         /// Each pivot lies on the bar for its direction: UP bar in row 1 with pivot (1, 1), LEFT in
         /// column 1 with (1, 2), DOWN in row 2 with (2, 2), RIGHT in column 2 with (2, 1).
+        /// In two-state rotation only the UP and LEFT pivots are read.
         /// </summary>
         private static IDictionary<Direction4, Point2D> CreatePivots() {
             Dictionary<Direction4, Point2D> pivots = new Dictionary<Direction4, Point2D>();
@@ -63,9 +93,26 @@
         protected override Point2D Pivot {
             get {
                 // CountSlideNum reads this after the turn, so collisions are judged against the
-                // new direction's pivot.
-                return PIVOTS[this.Dir];
+                // new direction's pivot, folded onto UP or LEFT in two-state rotation.
+                return PIVOTS[ShapeDirection(this.Dir)];
             }
+        }
+
+        /// <summary>
+        /// Direction whose mask and pivot are used for dir. Four-shape rotation returns dir itself;
+        /// two-state rotation folds DOWN onto UP and RIGHT onto LEFT.
+        /// </summary>
+        private Direction4 ShapeDirection(Direction4 dir) {
+            if (!twoStateRotation) {
+                return dir;
+            }
+            if (dir == Direction4.DOWN) {
+                return Direction4.UP;
+            }
+            if (dir == Direction4.RIGHT) {
+                return Direction4.LEFT;
+            }
+            return dir;
         }
 
         private static IDictionary<Direction4, bool[,]> CreateMask() {
@@ -109,7 +156,7 @@
         }
 
         public override bool[,] GetMask() {
-            return MASKS[Dir];
+            return MASKS[ShapeDirection(Dir)];
         }
 
         /// <summary>
